Once a native express ad view exists, the client interface gives no way to move it or to find out how large it is on screen. The position is fixed at creation time, so moving the ad, for example after an orientation change or a layout change, means destroying it, creating it again and loading a fresh ad. Games also cannot measure the ad to keep their own UI clear of it. The client contract should let a created view be moved, by preset position or by coordinates, and report its current width and height.

The interface covers the life of a native express ad view: two ways to create it, loading, showing, hiding and destroying, plus five lifecycle events. Placement is decided only by the arguments to the two CreateNativeExpressAdView overloads, either a preset AdPosition or an x and y pair. After that nothing in the contract touches geometry. The only way to move the view is to call DestroyNativeExpressAdView and create it again, and the new view has no ad in it until LoadAd runs again. That costs a network round trip and an extra ad request. The interface also offers no way to ask how large the view ended up, so game UI cannot be laid out around it.

Take a view created with a preset at the bottom of the screen. If the game later wants it at the top, perhaps because a toolbar now sits at the bottom, the present contract forces CreateNativeExpressAdView with the new position and a second LoadAd, with a gap in between where nothing is shown. With the new contract the game calls SetPosition with the other preset. The loaded ad stays and only its placement changes. In the same way, a caller that wants to place a button directly under the ad today has nothing to query. With the new getters, GetHeightInPixels gives the number it needs to offset the button.

I model the repositioning methods on the two creation overloads on purpose. One SetPosition takes an AdPosition and one takes int x and int y. That way every placement a caller can ask for at creation can also be reached later, and the units match whatever the coordinate overload of CreateNativeExpressAdView already uses. I state that link in the comment rather than naming a unit, because each platform implementation decides what the integers mean. I also considered a single method that takes a nullable position plus coordinates, but two overloads read better next to the existing pair and keep each call unambiguous.

For size I return the rendered width and height as float values in pixels, rather than handing back an AdSize. The AdSize the caller passed in is what was requested. What a game needs for layout is the actual on-screen footprint, which can differ once the platform converts units and applies screen density. Keeping width and height as two separate calls mirrors the Show and Hide pair and is simple for each platform client to back with its own measurement call.

Edge cases have to be part of the contract, because every implementation must agree on them. Before creation and after DestroyNativeExpressAdView there is no view. I say that both getters return 0 in that state and that SetPosition does nothing, and I update the comment on DestroyNativeExpressAdView to match. That comment also wrongly spoke of a banner view, so I correct it while I am there. Repositioning a hidden view should not make it visible. The comments say that visibility and size are kept, so only ShowNativeExpressAdView and HideNativeExpressAdView decide whether the view is on screen. I also extend the header comment, because the interface now covers layout as well as lifecycle callbacks.

Adding members to an interface means every class that implements it must gain them. That probably includes the platform clients for iOS and Android and a dummy client used in the editor, and all of them need to be checked and given matching methods. The dummy client can simply return 0 and ignore SetPosition. The public NativeExpressAdView wrapper will probably want to forward the new calls too, but that is separate work. Existing callers that only create, load, show, hide and destroy are not affected, since no existing signature changes.

A test against the dummy or a fake client should check these behaviours. Both getters return 0 before creation and after destruction. SetPosition on a destroyed view neither throws nor recreates anything. After SetPosition on a hidden view, the view is still hidden. After SetPosition with coordinates, the view's recorded origin equals the values passed in, while its reported width and height stay what they were before the move.

@@ -6,7 +6,8 @@
 {
     // A callback extension point for the NativeExpressAdViewClient object. This allows language
     // agnostic implementations of a NativeExpressAdView that responds to life cycle events from
-    // the native libraries.
+    // the native libraries, and that can be repositioned and measured on screen after it has
+    // been created.
     //
     // @seealso GoogleMobileAds.Api.NativeExpressAdView
     public interface INativeExpressAdClient
@@ -46,6 +47,19 @@
             int x,
             int y);
 
+        // Moves the native express ad view to one of the predefined screen
+        // positions. The view keeps its current size, visibility and any ad
+        // that has already been loaded into it. Has no effect if the view has
+        // not been created or has been destroyed.
+        void SetPosition(AdPosition adPosition);
+
+        // Moves the native express ad view so that its top-left corner is at
+        // the given x and y coordinates, using the same units as the x and y
+        // arguments of CreateNativeExpressAdView. The view keeps its current
+        // size, visibility and any loaded ad. Has no effect if the view has
+        // not been created or has been destroyed.
+        void SetPosition(int x, int y);
+
         // Loads a native express ad into the invoking NativeExpressAdView the using
         // the specified ad request.
         void LoadAd(AdRequest request);
@@ -57,7 +71,19 @@
         // Hides the invoking native express ad view from the screen.
         void HideNativeExpressAdView();
 
-        // Explicitly destroys the banner view and associated native resources.
+        // Returns the current on-screen height of the native express ad view
+        // in pixels. Returns 0 if the view has not been created or has been
+        // destroyed.
+        float GetHeightInPixels();
+
+        // Returns the current on-screen width of the native express ad view
+        // in pixels. Returns 0 if the view has not been created or has been
+        // destroyed.
+        float GetWidthInPixels();
+
+        // Explicitly destroys the native express ad view and associated native
+        // resources. Afterwards SetPosition has no effect and the size getters
+        // return 0.
         void DestroyNativeExpressAdView();
     }
 }
